The bonus lottery on the extra-move button looks and feels wrong. Its length is counted in frames, so it runs about twice as long on a slow device as on a fast one. While it runs, labels flash at random and the same one can light several times in a row. At the end the highlight jumps to the winning label with no link to what was just shown. The reveal should be a proper spin: the highlight steps from label to label, slows down, and stops on the label of the bonus just drawn. It should take the same real time at any frame rate. The bonus odds, the two-second hold and the hand-off to the game script stay as they are.

The button runs its reward sequence as a frame-driven switch on drm. Once the 15-second banner countdown ends, case 8 shows the four rasgele labels and draws artipuan from sayac with fixed odds. It then resets sayac to zero and goes to case 9. From there to the result, the code depends only on how many frames go by.

Case 9 adds one to sayac each time it runs. At every multiple of five below 60 it detours through case 10, which turns all four labels black, and case 11, which lights one label picked by Random.Range(1,5). Once sayac reaches 60, case 12 blackens everything and lights the label that matches artipuan. Case 13 then holds that result for two seconds measured with Time.deltaTime.

Counting the frames shows the problem. Case 9 runs 60 times. Eleven of those passes (5, 10 and so on up to 55) each cost two extra frames in cases 10 and 11, so the flicker lasts 82 frames. That is about 1.37 seconds at 60 fps and about 2.73 seconds at 30 fps. The hold that follows is already measured in real time, so only the spin stretches and shrinks with the device.

The look is weak too. Each flash is an independent draw from four labels, so a quarter of the time the "new" flash lights the same label as before. For five frames nothing seems to move. The last random flash has nothing to do with the result, so the spin never lands anywhere; the winning label simply takes over in case 12. A player sees random blinking and then a sudden answer.

What I want is a spin that walks 1, 2, 3, 4, 1 and so on. Each step waits a little longer than the last, the walk is timed with Time.deltaTime, and it is built so its final step lands on the winning label. The draw of artipuan in case 8 stays exactly as it is. The odds of 1, 3, 5 and 7 do not change, and neither does the mapping of 1, 3, 5 and 7 to rasgele1 to rasgele4 that case 12 uses today.

To make the walk end on the winner, I fix the step count up front. Case 8 works out the target label from artipuan and lights a random starting label. It then sets the number of remaining steps to three full rounds (12) plus (target − start + 4) % 4. Each step moves the light to (current % 4) + 1. After that many steps the light sits on the target whatever the start was. For example, start at rasgele2 with artipuan 1: the target is rasgele1, the count is 12 + 3 = 15, and 15 steps from 2 is 2 + 3 = 5, which wraps to 1. If the start is already the target, the count is exactly 12, three full rounds.

For the timing, the first step waits 0.05 seconds and each later wait is 1.15 times the one before. The total is a geometric sum, 0.05 · (1.15ⁿ − 1) / 0.15. For 12 steps that is about 1.45 seconds and for 15 steps about 2.38 seconds. That is close to what the old flicker took at 60 fps, but now it is the same on every device.

Case 9 adds Time.deltaTime to an accumulator. It then takes steps in a while loop as long as the accumulator covers the current interval and steps remain. A single slow frame can therefore take several steps instead of falling behind. When the step count reaches zero, the state goes to case 12.

I considered keeping sayac as a frame counter and only changing which label case 11 lights. That keeps the device-dependent length, which is half of the problem. Another option is to keep cases 10 and 11 as separate states and put a delay between them. But the blanking state only exists because every flash had to clear all four labels. A walk only needs to clear the label it leaves. So I fold the step into case 9, drop states 10 and 11, and keep case 12 as the final reveal.

Nothing outside the button should care about 10 or 11. The other scripts only ever write 0 to drm, or 1 to drm1. The drm values the game reacts to are probably only the ones it sets itself, which I should check before relying on it.

The repeated "turn all four black" and "light this one white" blocks become two small helpers inside the class, plus a third that maps a bonus value to its label number. Case 8 needs all three and case 12 needs the first two, and the mapping switch that sat inside case 12 moves into that helper.

The mapping falls back to label 1 for any value other than 3, 5 or 7. Today an unexpected artipuan would leave every label dark after case 12. Case 8 only ever produces 1, 3, 5 or 7, so in practice nothing changes, but the spin needs a real target to aim at.

The colours stay as new Color(0,0,0,1) and new Color(255,255,255,1), as the file writes them everywhere. The new spin state fields get a reset in Start next to drm and drm1. I also update the header comment and the old "sayac is reused below" comment, since sayac no longer drives anything after the draw.

Case 13's hold and case 15's hand-off to level7kodgame with drm 60 stay as they are, as does the drm1 countdown. A check of this should pin down three things. For every start label and every artipuan, the lit label after the last step is the one case 12 lights. The spin time depends only on the step count, not the frame rate; feeding a fixed 1/30 and a fixed 1/60 delta should reach case 12 within one frame of each other in elapsed time. And the artipuan odds from case 8 are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs the extra-move reward button as two state machines that advance once per frame, with the
  * drm switch running before drm1. A click sets drm to 5, which shows the banner, hides the retry
- * and life widgets, and counts down 15 seconds. It then hides the banner and runs a short lottery
- * over four labels that picks the bonus in artipuan, highlights it for two seconds and sets
+ * and life widgets, and counts down 15 seconds. It then hides the banner and runs a short spin
+ * over four labels that picks the bonus in artipuan, steps the highlight from label to label with
+ * a growing delay until it stops on the winning one, holds it for two seconds and sets
  * level7kodgame.drm to 60. The drm1 sequence counts down 9 seconds, then hides the button and
  * shows the banner.
  */
@@ -16,6 +17,13 @@
  
  private float hiz;
  private int sayac;
+ // Spin state: the lit label, the winning label, steps left, the current step delay and the
+ // time collected towards the next step.
+ private int isikliEtiket;
+ private int hedefEtiket;
+ private int kalanAdim;
+ private float adimAraligi;
+ private float donmeSuresi;
  private double fark;
  private double fark1;
  
@@ -28,6 +36,11 @@
         
         drm=0; 
         drm1=0;
+        isikliEtiket=0;
+        hedefEtiket=0;
+        kalanAdim=0;
+        adimAraligi=0;
+        donmeSuresi=0;
     }
 	
 	// Update is called once per frame
@@ -92,59 +105,43 @@
 	}else{
 	artipuan=1;
 	}
-	// sayac is reused below as a frame counter for the flicker.
-	this.sayac=0;
+	// The spin starts on a random label and runs three full rounds plus however many steps it
+	// takes to reach the label of the bonus, so the last step always lands on the winner.
+	etiketleriSondur();
+	hedefEtiket=kazananEtiket(artipuan);
+	isikliEtiket=UnityEngine.Random.Range(1,5);
+	etiketiYak(isikliEtiket);
+	kalanAdim=12+((hedefEtiket-isikliEtiket+4)%4);
+	adimAraligi=0.05f;
+	donmeSuresi=0;
 	hiz=0;
 	drm=9;
 	break;
 	
 	
 	case 9:
-	// Every fifth count below 60 detours through cases 10 and 11, which blank all four labels and
-	// light one at random. Random.Range(1,5) yields 1 to 4, matching the label names. At 60 the
-	// real result is shown.
-	this.sayac=this.sayac+1;
-	
-	if(this.sayac<60){
-	if((this.sayac%5)==0){
-	drm=10;}
-	}else{
+	// The highlight moves one label per step, 1 to 4 and back to 1. Each step waits 15 percent
+	// longer than the one before, and the time is counted with Time.deltaTime so the spin lasts
+	// the same at any frame rate; a slow frame may take several steps at once.
+	donmeSuresi=donmeSuresi+Time.deltaTime;
+	while(kalanAdim>0 && donmeSuresi>=adimAraligi){
+	donmeSuresi=donmeSuresi-adimAraligi;
+	adimAraligi=adimAraligi*1.15f;
+	GameObject.Find ("rasgele"+isikliEtiket).GetComponent<TextMesh>().color=new Color(0,0,0,1);
+	isikliEtiket=(isikliEtiket%4)+1;
+	etiketiYak(isikliEtiket);
+	kalanAdim=kalanAdim-1;
+	}
+	
+	if(kalanAdim==0){
 	drm=12;
 	}
 	break;
 	
-	case 10:
-	GameObject.Find ("rasgele1").GetComponent<TextMesh>().color=new Color(0,0,0,1);
-	GameObject.Find ("rasgele2").GetComponent<TextMesh>().color=new Color(0,0,0,1);
-	GameObject.Find ("rasgele3").GetComponent<TextMesh>().color=new Color(0,0,0,1);
-	GameObject.Find ("rasgele4").GetComponent<TextMesh>().color=new Color(0,0,0,1);
-	drm=11;
-	break;
-	
-	
-	case 11:
-	GameObject.Find ("rasgele"+UnityEngine.Random.Range(1,5)).GetComponent<TextMesh>().color=new Color(255,255,255,1);
-	drm=9;
-	break;
-	
 	case 12:
-	GameObject.Find ("rasgele1").GetComponent<TextMesh>().color=new Color(0,0,0,1);
-	GameObject.Find ("rasgele2").GetComponent<TextMesh>().color=new Color(0,0,0,1);
-	GameObject.Find ("rasgele3").GetComponent<TextMesh>().color=new Color(0,0,0,1);
-	GameObject.Find ("rasgele4").GetComponent<TextMesh>().color=new Color(0,0,0,1);
-
-        // Each bonus value lights its own label, so 1, 3, 5 and 7 map to rasgele1 through
-        // rasgele4.
-        switch(artipuan){
-        case 1:GameObject.Find ("rasgele1").GetComponent<TextMesh>().color=new Color(255,255,255,1);
-        break;
-        case 3:GameObject.Find ("rasgele2").GetComponent<TextMesh>().color=new Color(255,255,255,1);
-        break;
-        case 5:GameObject.Find ("rasgele3").GetComponent<TextMesh>().color=new Color(255,255,255,1);
-        break;
-        case 7:GameObject.Find ("rasgele4").GetComponent<TextMesh>().color=new Color(255,255,255,1);
-        break;
-        }
+	// The spin has stopped on the winning label; it is lit alone once more before the hold.
+	etiketleriSondur();
+	etiketiYak(hedefEtiket);
 	
 	hiz=0;
 	drm=13;
@@ -235,4 +232,26 @@
 GameObject.Find("Tekraroyna").GetComponent<level7kodtektaroyna>().drm=0;
 GameObject.Find("Tekraroyna").GetComponent<level7kodtektaroyna>().drm1=0;
 	}
-}
+
+void etiketleriSondur() {
+// All four lottery labels go dark.
+for(int i=1;i<5;i++){
+GameObject.Find ("rasgele"+i).GetComponent<TextMesh>().color=new Color(0,0,0,1);
+}
+	}
+
+void etiketiYak(int no) {
+// Lights a single lottery label, rasgele1 to rasgele4.
+GameObject.Find ("rasgele"+no).GetComponent<TextMesh>().color=new Color(255,255,255,1);
+	}
+
+int kazananEtiket(int puan) {
+// Each bonus value has its own label, so 1, 3, 5 and 7 map to rasgele1 through rasgele4.
+switch(puan){
+case 3: return 2;
+case 5: return 3;
+case 7: return 4;
+default: return 1;
+}
+	}
+}
